When a sound cannot be played, the audio manager either stays silent or logs a fixed text such as "SOUND NOT FOUND", so nobody can tell which sound failed or why. Some bad input throws instead. Failed plays and loops should give a warning naming the cause: the sound and the places searched, the set entry, or the offset and clip length. A source without a clip, an empty name list or a play offset outside the clip should return 0. A loop without a clip should start nothing and return null; a loop with a bad offset should start at the beginning. A bundled asset that is not a clip should not hide one in Resources.

The weak spot is what this class says when it cannot play something. Both Play overloads log the same fixed text, SOUND NOT FOUND, for two different faults: one was handed a null AudioClip, the other a null AudioSource. PlayNewSource says Invalid AudioClip. None of these tells me which method refused the call or what was wrong with its input.

PlaySound is worse, because it has the useful facts and drops them. It receives a sound name and a machine name, asks GetSound for the clip, and returns 0 without a word when the result is null. Take PlaySound("spin", "Foo") with no such clip anywhere: today the caller gets 0 and the log stays empty. The caller still gets 0 afterwards, but a warning says that no AudioClip named 'spin' was found in Resources/FooAudio/spin or Resources/Audio/spin, with the latest loaded bundle listed first when there is a loader.

The name has to be reported where it is still known. Once a clip reference has been passed on, a null is just a null. So PlaySound, the string version of Loop and the name version of PlayFromSet each check their own lookup and report it, and then return instead of handing the null to the next method. That also avoids two warnings for one failure, a precise one followed by a vague one.

I keep GetSound quiet about an ordinary miss. It is public and its null result already tells the caller everything, and some code probably uses it to ask whether an optional sound exists. Warning inside it would label such a question as a fault. The methods that were actually asked to play something are the right ones to complain.

GetSound does have one real error to handle, though. If the bundle contains the name, the method returns the loaded asset cast with as, so an asset of another type becomes null and the Resources lookups below are never reached. Suppose the bundle holds a Texture2D called spin and Resources holds a good clip at Audio/spin. Today the result is null. With the new lines the mismatch is reported, including the type found, and the search carries on to the Resources clip. A bundled asset that is a clip is still returned straight away.

The AudioSource version of Play checks only the source itself. A source with no clip assigned gets past that check, and when sound is on the code needs the clip's length, so the likely end is a null reference exception. I treat it as the same kind of failure as a null source: a warning that names the source's object, and 0. The check sits ahead of the mute test, just as the null source check does, so a badly set up object is reported even while the game is muted.

Offsets are the other unchecked input. Neither Play overload compares offset with the clip in its opening checks. For a 3 second clip and an offset of 5 there is nothing to play, and a playing time worked out from those figures is probably negative, which is no use to a caller that waits on the return value. The new branch reports that offset 5s is outside the clip, gives the clip's name and its 3s length, and returns 0. An offset of 1 on the same clip passes as before.

The boundaries need care. An offset of 0 always passes, whatever the clip's length, because that is the default and nearly every caller relies on it. Anything negative is refused, and so is an offset exactly equal to the clip length, since no audio is left at that point. The comment that explains a return value of 0 lists only a null clip and muting, so it has to mention the offset as well.

Loop needs a different answer in one respect. With sound on and a null clip, it builds and tracks a source regardless of whether there is anything to play. I make it report and return null, the same result a muted call already gives, so callers must be prepared for it anyway. One consequence is that an ending clip passed along with a missing main clip is no longer scheduled. I accept that, because an ending to a loop that never sounded makes little sense. The code that crossfades to the returned machine music still has to be checked for how it takes a null.

For a bad startOffset in Loop I do not refuse the call. A loop returns to its beginning in any case, so losing background music over a wrong starting point would be out of proportion. It warns and starts at 0. This check stays inside the unmuted branch, because its message says where the loop starts, and a muted call starts none.

The two PlayFromSet overloads also disagree on empty input. The clip version has a closing return 0 for a set with nothing to pick from, while the name version indexes straight into its list, so an empty list throws. I let the name version return 0 too, without a warning, since an empty set is a plain way of saying there is no sound. A null entry in a clip set is now reported with its index and the size of the set, for instance index 2 in a set of 5, which points at the slot to fix.

All messages go through one small helper that prefixes the class and method and ends with what happens next, by default that nothing is played. I use LogWarning rather than Log, so that these stand out from ordinary output without being counted as errors; a missing sound does not stop the game. I considered reporting each message only once, but the null clip text is identical for every caller, so the first failure would hide all the others. The price is that a sound missing from a busy machine warns every time it is asked for.

Some oddities nearby stay as they are. The string version of Loop accepts a volume, an offset, a length and an ending clip and passes none of them on, and PlayFromSet ignores its volume and offset. Those concern how sounds are played, not how failures are reported. One caller passes a roll-up time in the position of the loop offset, so forwarding those arguments now would change what it gets. When the machine name is empty, as it is for the tournament win sound, both Resources paths are the same, so the message lists the path only once.

Tests should pin the results as well as the text. Worth covering are a missing named sound returning 0 with both paths in the warning, an empty machine name giving a single path, a source without a clip returning 0, and offsets of 0, 1, 3 and 5 on a 3 second clip, where the last two are refused. A null loop clip should return null and leave no new object in the scene, and a wrongly typed bundle asset should still lead to the Resources clip. Each failing call should produce exactly one warning, except that a wrongly typed asset with no clip in Resources rightly gives two when it is played by name.

@@ -82,7 +82,12 @@
     {
         if(clip == null)
 		{
-            Debug.Log("SOUND NOT FOUND");
+            ReportProblem("Play", "the AudioClip is null, so it was not found or not assigned");
+            return 0;
+		}
+		else if(!IsOffsetInside(clip, offset))
+		{
+            ReportProblem("Play", DescribeBadOffset(clip, offset));
             return 0;
 		}
 		else
@@ -97,7 +102,8 @@
 	            	oneShotSource.PlayOneShot(clip, vol);
 
 					// The return value is the playing time in seconds so callers can wait on it; 0
-					// means nothing played because the clip was null or sound is muted.
+					// means nothing played because the clip was null, the offset was outside the
+					// clip or sound is muted.
 					return clip.length;
 				}
 				else
@@ -126,7 +132,7 @@
     {
         if (clip == null)
         {
-            Debug.Log("Invalid AudioClip");
+            ReportProblem("PlayNewSource", "the AudioClip is null, so it was not found or not assigned");
             return null;
         }
 
@@ -166,7 +172,18 @@
     {
     	if(src == null)
 		{
-            Debug.Log("SOUND NOT FOUND");
+            ReportProblem("Play", "the AudioSource is null or was already destroyed");
+            return 0;
+		}
+		else if(src.clip == null)
+		{
+            // Everything below needs the clip's length, so a source without one cannot be played.
+            ReportProblem("Play", "the AudioSource on '" + src.gameObject.name + "' has no AudioClip");
+            return 0;
+		}
+		else if(!IsOffsetInside(src.clip, offset))
+		{
+            ReportProblem("Play", DescribeBadOffset(src.clip, offset));
             return 0;
 		}
         else if(!UserManager.Instance.User.MuteSound)
@@ -201,7 +218,15 @@
         {
             // Random.Range with int arguments excludes the upper bound, so any index from 0 to
             // Count - 1 can be picked.
-            AudioClip clip = soundFiles[Random.Range(0, soundFiles.Count)];
+            int index = Random.Range(0, soundFiles.Count);
+            AudioClip clip = soundFiles[index];
+
+            if (clip == null)
+            {
+                ReportProblem("PlayFromSet", "the AudioClip at index " + index + " in a set of " + soundFiles.Count + " is null");
+                return 0;
+            }
+
             return Instance.Play(clip);
         }
 
@@ -210,8 +235,20 @@
 
     public float PlayFromSet(List<string> soundNames, float vol = 1, float offset = 0)
     {
+        // An empty set has nothing to pick from and plays nothing, as in the AudioClip overload.
+        if (soundNames.Count == 0)
+        {
+            return 0;
+        }
+
         string name = soundNames[Random.Range(0, soundNames.Count)];
         AudioClip gotSound = Resources.Load("Audio/" + name) as AudioClip;
+
+        if (gotSound == null)
+        {
+            ReportProblem("PlayFromSet", "no AudioClip named '" + name + "' in Resources/Audio/" + name);
+            return 0;
+        }
 
         return Instance.Play(gotSound);
     }
@@ -229,14 +266,37 @@
     /// </summary>
     public AudioSource Loop(string sound, string machineName, float vol = 1, float startOffset = 0, float totalLength = 5, AudioClip endingClip = null)
     {
-        return Loop(GetSound(sound, machineName));
+        AudioClip clip = GetSound(sound, machineName);
+
+        // Reported here because the overload below no longer knows the name.
+        if (clip == null)
+        {
+            ReportProblem("Loop", DescribeMissingSound(sound, machineName));
+            return null;
+        }
+
+        return Loop(clip);
     }
 
     public AudioSource Loop(AudioClip clip, float vol = 1, float startOffset = 0, float totalLength = 5, AudioClip endingClip = null)
     {        
-        // When muted no source is created and null is returned, so callers must handle null.
+        // Without a clip or when muted no source is created and null is returned, so callers must
+        // handle null.
+        if (clip == null)
+        {
+            ReportProblem("Loop", "the AudioClip is null, so it was not found or not assigned");
+            return null;
+        }
+
         if(!UserManager.Instance.User.MuteSound)
         {
+            // A loop comes back to its beginning anyway, so a bad offset is no reason to drop it.
+            if (!IsOffsetInside(clip, startOffset))
+            {
+                ReportProblem("Loop", DescribeBadOffset(clip, startOffset), "the loop starts at 0");
+                startOffset = 0;
+            }
+
             AudioSource src = BuildNewAudioSource();
             playingSources.Add(src);            
 
@@ -302,11 +362,50 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning that names the method, what was wrong with the request and what happens instead.
+    /// </summary>
+    void ReportProblem(string method, string problem, string outcome = "nothing is played")
+    {
+        Debug.LogWarning("SlotsAudioManager." + method + ": " + problem + "; " + outcome + ".");
+    }
+
+    bool IsOffsetInside(AudioClip clip, float offset)
+    {
+        // 0 is the default and always allowed; an offset equal to the length leaves nothing to play.
+        return offset == 0 || (offset > 0 && offset < clip.length);
+    }
+
+    string DescribeBadOffset(AudioClip clip, float offset)
+    {
+        return "offset " + offset + "s is outside '" + clip.name + "', which is " + clip.length + "s long";
+    }
+
+    // Lists the places in the order GetSound searches them.
+    string DescribeMissingSound(string sound, string machineName)
+    {
+        string places = "Resources/Audio/" + sound;
+
+        // Without a machine name both Resources paths are the same, so it is listed once.
+        if (!string.IsNullOrEmpty(machineName))
+        {
+            places = "Resources/" + machineName + "Audio/" + sound + " or " + places;
+        }
+
+        if (SlotLoader.LatestLoader != null)
+        {
+            places = "the latest loaded bundle or " + places;
+        }
+
+        return "no AudioClip named '" + sound + "' in " + places;
+    }
+
     public float PlaySound(string sound, string machineName, float vol = 1, float startOffset = 0)
     {
         AudioClip clip = GetSound(sound, machineName);
         if(clip == null)
         {
+            ReportProblem("PlaySound", DescribeMissingSound(sound, machineName));
             return 0;
         }
         // A nonzero startOffset routes Play through the dedicated-source path instead of the
@@ -321,7 +420,17 @@
         // "spin" that is "FooAudio/spin", then "Audio/spin".
         if(SlotLoader.LatestLoader != null && SlotLoader.LatestLoader.Bundle.Contains(sound))
         {
-            return SlotLoader.LatestLoader.Bundle.LoadAsset(sound) as AudioClip;
+            var asset = SlotLoader.LatestLoader.Bundle.LoadAsset(sound);
+            AudioClip bundled = asset as AudioClip;
+
+            if (bundled != null)
+            {
+                return bundled;
+            }
+
+            // The bundle uses this name for something else, which must not hide a clip in Resources.
+            string found = asset == null ? "could not be loaded" : "is a " + asset.GetType().Name + ", not an AudioClip";
+            ReportProblem("GetSound", "'" + sound + "' in the latest loaded bundle " + found, "Resources is searched instead");
         }
 
         AudioClip result = Resources.Load(machineName + "Audio/" + sound) as AudioClip;
